RangeBounds treats a range with no rows or no columns as if it held cells. Splitting one can return zero-size parts, IntersectsWith can report an overlap with it, and GetOuterBounds stretches to its position. An empty list given to GetOuterBounds even yields a 1x1 range at -1,-1.

Splitting such a range should give an empty list, it should intersect nothing, and GetOuterBounds should ignore it. When no range in the list holds a cell, including a lone zero-size range, GetOuterBounds should return 0,0 with size 0x0. Results for ranges that hold cells must stay the same.

The common thread is that this class has no single idea of a range without cells. RowCount and ColumnCount are plain integers and either may be zero, yet each method copes with that in its own way or not at all. ExcelHelper builds bounds straight from counts, for instance from rows.Count and columns.Count, so a zero on one axis is probably reachable in practice.

The split methods show the gap most clearly. SplitByRows only adds a part when rowEnd - rowStart is at least 1, so it checks height and never looks at ColumnCount. SplitByColumns is the mirror image: it checks width and passes RowCount through. SplitByParts checks height only, and its own comment admits that a range with zero rows or columns still runs the outer loop once. The cause is that all three are do/while loops, which enter the body before anything asks whether there is something to split.

Take a range at row 5, column 2 with 3 rows and 0 columns. SplitByRows passes its height check and adds at least one part whose column count is 0. The caller gets a non-empty list and starts work on a part with no cells in it. With an early return for a range without cells, the list is empty and a loop over the parts simply does nothing.

IntersectsWith is inconsistent rather than uniformly wrong. For a 10x10 range at 1,1 and a 0x0 range at 3,3, all four comparisons hold: 3 < 11 and 1 < 3 on both axes, so it answers true. Move the same 0x0 range to 1,1 and the test 1 < 1 fails, so it answers false. Whether nothing overlaps something should not depend on where the nothing sits. Checking both operands first gives false in both cases.

GetOuterBounds is where the damage spreads to real cells. Given a range at 5,4 with 2 rows and 3 columns plus a range at 0,0 with size 0x0, the second entry pulls top and left down to 0 while bottom and right stay at 7. The result is 0,0 with size 7x7, which is 49 cells instead of 6. Intersect probably hands out exactly such all-zero ranges when two areas do not overlap, so the mix is plausible. Skipping ranges without cells leaves 5,4 with size 2x3.

Skipping alone is not enough there. If every entry is skipped, top and left keep their -1 markers and the final subtraction produces 1x1 at -1,-1, which is what an empty list already gives today. That is a phantom cell at an impossible position. So after the loop I check whether top is still negative and return 0,0 with size 0x0. A list holding only a 0x0 range at 5,5 returns that position today and will return 0,0 instead; the task accepts this, since a position without cells carries nothing to bound.

I put the rule in one small private method, IsEmpty, true when RowCount or ColumnCount is below 1. The alternative is to widen each loop condition, say by testing ColumnCount inside SplitByRows as well. That repeats the rule in every method in a slightly different form, which is how the present mismatch arises. Using below 1 rather than equal to 0 also covers a negative count, which holds no cells either. Keeping the method private avoids widening what other classes can depend on.

Once a range without cells returns early, the height and width checks inside the loops can no longer fail. Each loop continues only while the start lies before the exclusive edge, and the first pass now has at least one row and one column to cover. I therefore drop those checks, and in SplitByParts the comment about the outer loop goes too because it becomes false. The block arithmetic itself is untouched, so ranges that hold cells split exactly as they do now.

Returning an empty list rather than throwing fits the methods: they already hand back a list, and a range with zero rows already gets an empty one from SplitByRows. What still has to be checked is whether any caller takes the first part without looking at the count; such code would have received a part of zero size before, which is hardly usable either.

Tests should pin down each split method with zero rows and with zero columns, expecting an empty list every time. IntersectsWith needs the 0x0 range both at 3,3 and at 1,1, in both operand orders. GetOuterBounds needs the mixed list above, an empty list and a list of only zero-size ranges. Alongside these, a few ordinary splits and outer bounds should confirm that the parts and their order do not move.

@@ -40,10 +40,22 @@
         }
 
         /// <summary>
+        /// A range without rows or without columns holds no cells.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            return RowCount < 1 || ColumnCount < 1;
+        }
+
+        /// <summary>
         /// Ranges that only touch at an edge do not intersect, because the edges are exclusive.
+        /// A range without cells intersects nothing.
         /// </summary>
         public bool IntersectsWith(RangeBounds rect)
         {
+            if (IsEmpty() || rect.IsEmpty())
+                return false;
+
             return (rect.Column < Column + ColumnCount) && (Column < rect.Column + rect.ColumnCount) && (rect.Row < Row + RowCount) && (Row < rect.Row + rect.RowCount);
         }
 
@@ -72,10 +84,13 @@
         /// </summary>
         /// <param name="maxCapacity">Specify maximum capacity</param>
         /// <param name="columnSize">Specify columns size for insert method (specify 1 if you need non-rectangular area).</param>
-        /// <returns></returns>
+        /// <returns>Blocks that together cover the range, or an empty list when the range holds no cells</returns>
         public List<RangeBounds> SplitByParts(int maxCapacity, int columnSize)
         {
             var list = new List<RangeBounds>();
+
+            if (IsEmpty())
+                return list;
 
             if (columnSize < 1)
                 columnSize = 1;
@@ -118,10 +133,8 @@
                     if (colEnd > GetRight())
                         colEnd = GetRight();
 
-                    // Zero-height blocks are skipped; a range with zero rows or columns still runs
-                    // the outer loop once.
-                    if (rowEnd - rowStart >= 1)
-                        list.Add(new RangeBounds(rowStart, colStart, rowEnd - rowStart, colEnd - colStart));
+                    // Every block has at least one row and one column, because the range holds cells.
+                    list.Add(new RangeBounds(rowStart, colStart, rowEnd - rowStart, colEnd - colStart));
 
                     rowStart = rowStart + rowSize;
                 }
@@ -154,14 +167,17 @@
 
             var list = new List<RangeBounds>();
 
+            // Rows without columns leave nothing to process.
+            if (IsEmpty())
+                return list;
+
             do
             {
                 rowEnd = rowStart + rowSize;
                 if (rowEnd > GetBottom())
                     rowEnd = GetBottom();
 
-                if (rowEnd - rowStart >= 1)
-                    list.Add(new RangeBounds(rowStart, Column, rowEnd - rowStart, ColumnCount));
+                list.Add(new RangeBounds(rowStart, Column, rowEnd - rowStart, ColumnCount));
 
                 rowStart = rowStart + rowSize;
             } while (rowStart < GetBottom());
@@ -188,14 +204,18 @@
             int colEnd = 0;
 
             var list = new List<RangeBounds>();
+
+            // Columns without rows leave nothing to process.
+            if (IsEmpty())
+                return list;
+
             do
             {
                 colEnd = colStart + columnSize;
                 if (colEnd > GetRight())
                     colEnd = GetRight();
 
-                if (colEnd - colStart >= 1)
-                    list.Add(new RangeBounds(Row, colStart, RowCount, colEnd - colStart));
+                list.Add(new RangeBounds(Row, colStart, RowCount, colEnd - colStart));
 
                 colStart = colStart + columnSize;
 
@@ -204,16 +224,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Smallest range that covers all cells of the given ranges; ranges without cells are ignored.
+        /// When there is no cell to cover, the result is 0,0 with size 0x0.
+        /// </summary>
         public static RangeBounds GetOuterBounds(List<RangeBounds> ranges)
         {
-            // -1 marks top and left as unset until the first range; an empty list gives a range at
-            // -1,-1 with size 1x1.
+            // -1 marks top and left as unset until the first range that holds cells.
             int left = -1, top = -1;
             int right = 0, bottom = 0;
 
             for (int i = 0; i < ranges.Count; i++)
             {
                 var range = ranges[i];
+                if (range.IsEmpty())
+                    continue;
+
                 if (top < 0 || range.Row < top)
                     top = range.Row;
                 if (left < 0 || range.Column < left)
@@ -226,6 +252,9 @@
                     right = range.GetRight();
             }
 
+            if (top < 0)
+                return new RangeBounds(0, 0, 0, 0);
+
             return new RangeBounds(top, left, bottom - top, right - left);
         }
 
